The indicator always traps keyboard focus: while it is shown inside a window, it pulls focus back every time focus leaves. Some hosts need to show it without that trap, so that a dialog or text box can take focus. Add a public on/off option for reclaiming focus, on by default so current behaviour is unchanged. Once the indicator unloads, it should also stop fighting for focus.

Today `Indicator_Loaded` saves `Keyboard.FocusedElement`, focuses the control and, when there is a window, attaches two anonymous lambdas. One marks `GotKeyboardFocus` as handled. The other calls `this.Focus()` on every `LostKeyboardFocus`. Nothing can turn this off. A host that wants a passive overlay, one that takes focus once and then lets the user click elsewhere, has no choice. The lambdas are also never detached, because no reference to these anonymous handlers is kept, so they cannot be removed. Each further `Loaded` stacks another pair. For example, if the control is taken out of the visual tree and put back, one lost focus produces two `Focus()` calls. After `Unloaded` the handlers still run. When `Indicator_Unloaded` moves focus back to the saved element, the lost-focus handler probably still tries to pull focus to the control being torn down.

I will add a public bool property, `KeepsFocus`, defaulting to true. The host creates the indicator with `new Indicator()` and sets nothing, so the default keeps today's behaviour. A plain CLR property is enough. Nothing binds to this from XAML yet, and a dependency property would add registration code for no gain. The lambdas become named methods, `Indicator_GotKeyboardFocus` and `Indicator_LostKeyboardFocus`, so they can be detached. I place them and the property just before `Indicator_Unloaded`. The initial focus grab in `Indicator_Loaded` stays unconditional, because the option only governs reclaiming focus after it is lost.

In `Indicator_Loaded`, the handlers are attached only when `KeepsFocus` is true. Before attaching, I detach them first, so that a second load cannot register them twice. The lost-focus handler also checks `KeepsFocus` itself, so a host can switch the trap off while the indicator is already showing. It still marks the event handled, as the old lambda did. `Indicator_Unloaded` detaches both handlers before it restores focus. That way focus can go back to `_previouslyFocusedElement` without the indicator trying to take it again. The comment above the attachment currently says the indicator keeps focus until it is unloaded. It must now say this happens only when the option is on.

Here are the cases as values. With the default `KeepsFocus == true`, clicking a text box elsewhere in the window raises `LostKeyboardFocus` and focus returns to the indicator, as now. With `KeepsFocus == false`, the same click leaves focus in the text box, and neither focus event is marked handled. When loaded twice with the default, exactly one pair of handlers is active, where today there are two. If there is no window, nothing is attached under either setting, the same as now.

A test should pin down four things. First, the default is true. Second, with the option off, focus moves to another focusable element and stays there. Third, with it on, focus comes back to the indicator. Fourth, after unload, the previously focused element ends up with keyboard focus.

@@ -40,18 +40,39 @@
                 // ✅ IndicatorView にフォーカスを設定
                 this.Focus();
                 Keyboard.Focus(this);
-                // Inside a window, these handlers mark focus events as handled and call Focus
-                // again whenever focus leaves, so the indicator keeps focus until it is unloaded.
-                this.GotKeyboardFocus += (s, e1) => e1.Handled = true; // 抑止
-                this.LostKeyboardFocus += (s, e1) => {
-                    // ✅ 勝手にフォーカスを外されたら元に戻す
-                    this.Focus();
-                    e1.Handled = true;
-                };
+                // Inside a window and while KeepsFocus is true, these handlers mark focus events as
+                // handled and call Focus again whenever focus leaves, until the indicator is unloaded.
+                if (KeepsFocus) {
+                    this.GotKeyboardFocus -= Indicator_GotKeyboardFocus;
+                    this.LostKeyboardFocus -= Indicator_LostKeyboardFocus;
+                    this.GotKeyboardFocus += Indicator_GotKeyboardFocus; // 抑止
+                    this.LostKeyboardFocus += Indicator_LostKeyboardFocus;
+                }
             }
         }
 
+        /// <summary>
+        /// true の間、フォーカスが外れても Indicator が取り戻す。既定は true。
+        /// </summary>
+        public bool KeepsFocus { get; set; } = true;
+
+        private void Indicator_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            e.Handled = true; // 抑止
+        }
+
+        private void Indicator_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            // ✅ 勝手にフォーカスを外されたら元に戻す
+            if (KeepsFocus) {
+                this.Focus();
+            }
+            e.Handled = true;
+        }
+
         private void Indicator_Unloaded(object sender, RoutedEventArgs e) {
+            // ✅ フォーカス保持用ハンドラを解除
+            this.GotKeyboardFocus -= Indicator_GotKeyboardFocus;
+            this.LostKeyboardFocus -= Indicator_LostKeyboardFocus;
+
             // ✅ アンロード時に元のフォーカスに戻す
             if (_previouslyFocusedElement != null) {
                 try {
